An entry's primary key can only be had from an entry object, so code that knows just a category and key must build a throwaway entry or repeat the joining rule to look one up. Let callers get that key directly from the two values, always matching what entries are stored under.

The rule for the primary key lives in one place, the unmanaged branch of the Id getter, which joins Category and Key with a slash. The managed branch reads the stored "Id" value instead. The rule is therefore only reachable through an instance. Code that wants one stored entry and holds just the two strings either fills in an object for the sake of its Id or writes the join itself. The second is the worse habit: a copy with another separator or the parts swapped looks up a key that does not exist, and the result looks like a missing value rather than a mistake.

I want a public static method on the entry class, IdFor, that takes category and key and returns the joined string, and I want the getter's unmanaged branch to call it. Adding the method while leaving the getter's own expression in place would give the class two versions of the rule that could drift apart. A constructor taking the category would shorten the throwaway object but still require one. The managed branch stays, since a managed entry should report the key it was actually stored under.

The string itself must not change, because saved data rests on it. For category "news" and key "42", the getter gives "news/42" today and gives the same through IdFor; a caller can then also get "news/42" without any entry. C# concatenation treats null as empty, so "news" with a null key gives "news/" both before and after. I keep that rather than throw, because the getter accepts it now. The join is also not reversible: "a/b" with "c" and "a" with "b/c" both give "a/b/c". That is already so, and escaping the slash would orphan stored entries, so I leave it.

A test should pin the literal "news/42", check that an unmanaged entry's Id equals IdFor for the same two values, and cover the null key. A lookup by the returned key after storing an entry is worth having too, if a test database is at hand.

@@ -52,7 +52,7 @@
             get
             {
                 if (this.IsManaged) return this.GetStringValue("Id");
-                else return this.Category + "/" + this.Key;
+                else return IdFor(this.Category, this.Key);
             }
         }
 
@@ -124,6 +124,19 @@
                 if (!this.IsManaged) { this.value = value; this.RaisePropertyChanged("Value"); }
                 else this.SetStringValue("Value", value);
             }
+        }
+
+        /// <summary>
+        /// Gives the primary key an entry with this category and key is stored under, so that a
+        /// stored entry can be looked up without creating one first. A null part counts as
+        /// empty. Stored data relies on this format.
+        /// </summary>
+        /// <param name="category">Category the entry belongs to.</param>
+        /// <param name="key">Key of the entry within the category.</param>
+        /// <returns>The primary key, as in <see cref="Id" /></returns>
+        public static string IdFor(string category, string key)
+        {
+            return category + "/" + key;
         }
 
         /// <summary>
